Turning on an Azure storage client or Microsoft identity on options that start from Minimal, or from a plain new instance, leaves the matching configuration section name null. For storage, registration then fails with an ArgumentNullException, although Default already settles on conventional names. When a feature is on and the caller has named no section, the options should report the same name that Default uses: "AzureStorage" for either storage client, "AzureAd" for identity. The order of assignments must not matter. A name the caller supplies must still win, and with the feature off an unassigned name should still read null.

AzureStorageConfigurationSectionName and MicrosoftIdentityConfigurationSectionName are plain auto-properties today, so each returns whatever was last assigned and null if nothing was. Only Default gives them values, "AzureStorage" and "AzureAd". The comment in Minimal says outright that it leaves both section names null, and a freshly constructed instance does the same. Nothing links a feature flag to the name that feature needs.

That gap matters because the flags are meant to be switched on after a preset is read. The registration code calls ArgumentNullException.ThrowIfNull on options.AzureStorageConfigurationSectionName, so a null there stops start-up. Identity probably depends on its section name in a similar way, though how its registration treats null still has to be checked. Either way, a caller who enables one feature on Minimal has to know about a second setting that Default fills in silently.

Take Minimal with IncludeAzureBlobServiceClient set to true. Under the present lines the storage section name reads null and the guard throws. Under the new ones it reads "AzureStorage". With `new ServiceCollectionOptions { IncludeMicrosoftIdentityWebApp = true }`, the identity section name goes from null to "AzureAd". If that same caller also assigns "Login", both versions return "Login".

The simplest idea is to have Minimal assign the two names as Default does. I don't want that, because it leaves instances built through the constructors broken. It would also make Minimal carry section names for features it doesn't enable, which goes against its own comment. The names should depend on whether the feature is on, not on which preset the object came from.

Another option is to fill in the name from the flag's setter. That makes the result depend on history: turning a flag on and then off would leave a name behind, and assigning null after the flag would undo the default. Working the name out on each read avoids both. I keep the assigned value in a private field and let the getter choose: the assigned value if there is one, otherwise the conventional name if the feature is on, otherwise null. It also suits a `with` expression, since the copied field stays null and the getter looks at the flags of the new object.

Storage has two flags sharing one section name, so the fallback has to apply when either IncludeAzureBlobServiceClient or IncludeAzureQueueServiceClient is true. Checking only the blob flag would leave a queue-only application with the same failure. Identity has the single flag IncludeMicrosoftIdentityWebApp. With the relevant flags off and nothing assigned, both properties still read null, so Minimal as handed out looks exactly as it does now.

Default keeps assigning both names explicitly. It sets the storage name even while the storage clients are off, and callers may read it in that state, so relying on the fallback there would turn "AzureStorage" into null. I only replace the two literals with constants that the getters share, so the preset and the fallback can't drift apart. The comments beside those assignments stay true. The comment in Minimal does not: a name there no longer stays null once its feature is enabled, so it needs rewording.

One visible consequence is that a caller can no longer read null back while the feature is on. Assigning null now means "no preference" rather than "no section". For storage that used to end in the exception, so I see nothing useful being lost. For identity, code that treats null as a signal while the flag is on would behave differently, and that is worth a quick search. An empty string is not null, so it passes through unchanged; I don't want to reinterpret something the caller wrote deliberately.

This being a record, generated equality will compare the private fields instead of the resolved names. An instance relying on the fallback and one that spells out "AzureStorage" therefore compare as different, just as null and "AzureStorage" do today. Storing the resolved value would bring back the ordering problem, so I accept that. SupportedCultureNames sits right beside the identity name and Minimal leaves it null too, but I leave it alone: having no culture list may be a legitimate choice for localization, whereas a client with no section name has nowhere to read its settings from.

Tests should pin down the storage name for blob only, queue only, both and neither, starting from Minimal, and the identity name with its flag on and off. They should cover a custom name assigned before and after the flag, a flag turned on and then off again, and a `with` copy that enables a feature. One more should confirm that Default still reads "AzureStorage" with both storage flags off, and "AzureAd" even after identity is switched off. That last pair guards against someone later dropping the explicit assignments as redundant.

@@ -17,6 +17,21 @@
 /// </summary>
 public sealed record ServiceCollectionOptions
 {
+    /// <summary>
+    /// Section that the Azure storage clients read from when the caller names none.
+    /// </summary>
+    private const string DefaultAzureStorageSectionName = "AzureStorage";
+
+    /// <summary>
+    /// Section that the Microsoft identity settings are read from when the caller names none.
+    /// </summary>
+    private const string DefaultMicrosoftIdentitySectionName = "AzureAd";
+
+    // These hold only what was assigned. The matching properties work out the fallback on read.
+    private string? _azureStorageConfigurationSectionName;
+
+    private string? _microsoftIdentityConfigurationSectionName;
+
     public bool IncludeAntiforgery { get; set; }
 
     public bool IncludeApplicationInsights { get; set; }
@@ -51,7 +66,26 @@
 
     public System.Collections.Generic.Dictionary<string, Microsoft.AspNetCore.Authorization.AuthorizationPolicy>? AuthorizationPolicies { get; set; }
 
-    public string? AzureStorageConfigurationSectionName { get; set; }
+    /// <summary>
+    /// Configuration section for the Azure storage clients. An assigned name always wins. With
+    /// none assigned, this reads "AzureStorage" while either storage client flag is on and null
+    /// while both are off, so the order in which flags and name are set does not matter.
+    /// </summary>
+    public string? AzureStorageConfigurationSectionName
+    {
+        get
+        {
+            if (_azureStorageConfigurationSectionName is not null)
+            {
+                return _azureStorageConfigurationSectionName;
+            }
+
+            return IncludeAzureBlobServiceClient || IncludeAzureQueueServiceClient
+                ? DefaultAzureStorageSectionName
+                : null;
+        }
+        set => _azureStorageConfigurationSectionName = value;
+    }
 
     public Microsoft.AspNetCore.Builder.CookiePolicyOptions? CookiePolicyOptions { get; set; }
 
@@ -61,7 +95,26 @@
     /// </summary>
     public IEnumerable<(System.Type DbContextType, string? ConnectionStringName, bool UseDbContextFactory)>? SqlServerDbContexts { get; set; }
 
-    public string? MicrosoftIdentityConfigurationSectionName { get; set; }
+    /// <summary>
+    /// Configuration section for Microsoft identity. An assigned name always wins. With none
+    /// assigned, this reads "AzureAd" while IncludeMicrosoftIdentityWebApp is on and null while
+    /// it is off.
+    /// </summary>
+    public string? MicrosoftIdentityConfigurationSectionName
+    {
+        get
+        {
+            if (_microsoftIdentityConfigurationSectionName is not null)
+            {
+                return _microsoftIdentityConfigurationSectionName;
+            }
+
+            return IncludeMicrosoftIdentityWebApp
+                ? DefaultMicrosoftIdentitySectionName
+                : null;
+        }
+        set => _microsoftIdentityConfigurationSectionName = value;
+    }
 
     public IEnumerable<string>? SupportedCultureNames { get; set; }
 
@@ -126,7 +179,7 @@
             newObj.AuthorizationPolicies = null;
             // Sets a storage section name even though both Azure storage client flags below are
             // false. The name only matters if a caller turns one of those flags on.
-            newObj.AzureStorageConfigurationSectionName = "AzureStorage";
+            newObj.AzureStorageConfigurationSectionName = DefaultAzureStorageSectionName;
             newObj.CookiePolicyOptions = null;
             newObj.FinalizeCallback = null;
             newObj.IncludeAzureQueueServiceClient = false;
@@ -137,7 +190,7 @@
             newObj.IncludeViewModels = false;
             // Goes with IncludeMicrosoftIdentityWebApp being true above. It names the
             // configuration section to read identity settings from.
-            newObj.MicrosoftIdentityConfigurationSectionName = "AzureAd";
+            newObj.MicrosoftIdentityConfigurationSectionName = DefaultMicrosoftIdentitySectionName;
             newObj.ScopedServices = null;
             newObj.SingletonServices = null;
             newObj.SqlServerDbContexts = null;
@@ -153,8 +206,9 @@
     /// </summary>
     public static ServiceCollectionOptions Minimal
     {
-        // Also returns a new instance each time. Unlike Default, it leaves both configuration
-        // section names and the culture list null.
+        // Also returns a new instance each time. Unlike Default, it assigns no culture list and
+        // no configuration section names. Each section name reads null until the caller turns on
+        // a flag that needs it.
         get
         {
             ServiceCollectionOptions newObj = new ServiceCollectionOptions();
